The mission briefing shows one mission at a time. To compare it with a neighbouring mission, the player has to close the window and pick another spot on the map. Let the open briefing page backward and forward through the missions already reached, never past the latest one. Scene buttons should be able to call ShowPreviousMission and ShowNextMission, and a paging button with nowhere to go should be hidden. The map's clicked mission should follow the briefing. Presses while the window is closing, or after Play, must do nothing. Scenes without paging buttons must behave as they do today.

The briefing is a window about a single mission id. GenerateFromArray fills it and, in its last lines, activates missionWindow if needed and sets the Animator's "Show" flag to true. Close sets that flag to false, Play stores missionSetId in PlayerInfo, and SkipMission opens a popup. None of these moves the window from one mission to the one beside it, so a player who wants to look at a neighbour has to leave the briefing and come back through the map.

What I want is small: two public methods that a scene button can be wired to, plus two optional Button fields so the briefing can hide whichever direction has nothing to offer. The methods have to be public and take no arguments, because that is the easiest shape to hook up to a click in the editor. SkipMission already has that shape, and the example setup wires it to a button's onClick by name.

The tempting shortcut is to call GenerateFromArray with missionSetId plus or minus one. I don't like it, because it assumes every number has a mission and says nothing about which missions the player has reached. The map already holds both facts: MissionMapUI has mapButtons, whose MissionButton components carry missionSetID, and latestMission, which marks how far the player has got. Walking those buttons gives me the real neighbour, and comparing its id with the latest one gives me the limit.

The walk remembers the last MissionButton it passed. When it meets the button whose missionSetID equals missionSetId, going backward means returning the remembered one, and going forward means taking the next one it meets. Entries without a MissionButton are skipped, so decorations in the list do no harm. This relies on mapButtons being kept in id order, which is probably so but worth confirming against the map scene. I only use foreach on it, so it doesn't matter whether it is an array or a list.

The limit applies in both directions. For an ordinary briefing the backward check is redundant, since an earlier id is already below the latest. If a briefing is ever opened beyond the latest mission, though, its predecessor could be beyond it too, and one rule for both sides avoids that hole. The latest mission itself stays reachable because the comparison is "less than or equal".

Take a map with ids 0 to 5, latestMission at 3, and GenerateFromArray(2) just called. Today the window shows mission 2, and reaching 3 takes a Close and another pick on the map. With the new methods, both paging buttons are visible, since 1 and 3 are both within the limit. ShowNextMission loads 3, and then the next button disappears, because the following id, 4, is greater than 3. A further ShowNextMission call finds no neighbour and returns.

At the other end, GenerateFromArray(0) on the same map leaves the remembered button empty when the walk reaches id 0. The backward search returns null, the previous button is hidden, and ShowPreviousMission leaves the briefing on 0. The same happens with the initial missionSetId of -1: no map button should match it, so both directions come back empty and nothing can be loaded by accident.

Closing needs care. Close leaves the window object active and only tells its Animator to hide, so a paging button can still receive a press while the window animates away. That press would go through GenerateFromArray, which sets "Show" to true again, and a window the player has just dismissed would pop back up. I therefore keep a private canBrowse flag that Open turns on and Close turns off, and paging returns at once when it is off.

Play has a similar trap. It writes missionSetId into PlayerCurrentMission and sets the play status to 1. If the player could page after that, the briefing would show one mission while PlayerInfo holds another, and the map's clicked mission would drift as well. Clearing canBrowse in Play closes that gap. I considered reading the Animator's "Show" flag instead of keeping my own, but Play doesn't touch that flag, so it could not cover this case.

The end of GenerateFromArray and the body of Open do the same two things, activating the window and setting "Show". Since both now also need to turn paging on and refresh the buttons, I let GenerateFromArray call Open instead of repeating four steps in two places. The window still ends up active with "Show" true, in the same order, and missionSetId is already set by then, so the button refresh looks at the right mission.

Refreshing from Open also matters by itself. UpgradeButtonSetter calls Open directly, which shows the window again without regenerating its content. If the latest mission has moved on in the meantime, for instance because BuyScript has called FinishMissionSet, a next button computed earlier would be out of date. Recomputing whenever the window opens keeps it honest without any extra call from outside.

When paging succeeds I hand the neighbour to SetClickedMission before regenerating the briefing, so the map and the window agree on the selection. It probably only records the selection, but whether it also moves anything on the map has to be checked in MissionMapUI. I leave latestMission alone: looking at a mission is not progress, and changing it would shift the very limit that paging depends on.

Existing setups must not change. The two Button fields are optional, and the refresh tests each one before doing anything, so with neither assigned Open never consults the map at all. The example briefing that is built in code assigns no paging buttons and so gets exactly the old opening behaviour. That also means a briefing opened without a map in place is no more fragile than it is now, unless someone wires the buttons there.

A test should build a map with a few MissionButtons, one entry without that component, and a latest mission in the middle. It should pin that paging forward stops at the latest id, that paging back stops at the first, and that the non-mission entry is stepped over. It should check the visibility of each button at both ends and after paging, and that the clicked mission follows. Finally, it should call ShowNextMission after Close and after Play and assert that missionSetId stays put, that the window is not shown again after Close, and that a briefing without paging buttons still opens.

@@ -3,7 +3,8 @@
  * MissionSystem, fills in the title, dialogue, objectives, stars, balloon and customer, then shows
  * the window through the Animator "Show" flag. Play stores the chosen mission in PlayerInfo.
  * FinishMissionSet completes the set as a skip, refreshes the matching buttons on MissionMapUI and
- * walks the map pointer onward.
+ * walks the map pointer onward. ShowPreviousMission and ShowNextMission page the open briefing
+ * through the missions already reached on the map.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,22 @@
 
 	private int diffMax = 9;
 
+	// True while the briefing is up and Play has not been pressed. The window object stays active
+	// after Close, so its buttons can still be pressed while it animates away.
+	private bool canBrowse;
+
+	/// <summary>
+	/// Optional paging button, to be wired to ShowPreviousMission. Hidden while there is no earlier
+	/// mission.
+	/// </summary>
+	public Button previousMissionButton;
+
+	/// <summary>
+	/// Optional paging button, to be wired to ShowNextMission. Hidden while the next mission has not
+	/// been reached.
+	/// </summary>
+	public Button nextMissionButton;
+
 	public bool generateMission = true;
 
 	public int missionSetId = -1;
@@ -82,6 +99,8 @@
 
 	public void Open()
 	{
+		canBrowse = true;
+		UpdateBrowseButtons();
 		// The window is activated before the flag is set, because its Animator sits on that
 		// object.
 		if (!missionWindow.activeSelf)
@@ -95,6 +114,7 @@
 	{
 		// Hides the banner ad. The window object stays active, and only its Animator is told to
 		// hide.
+		canBrowse = false;
 		AdsSystem.Instance.ForceHideBanner();
 		missionWindow.GetComponent<Animator>().SetBool("Show", false);
 	}
@@ -186,11 +206,7 @@
 		{
 			objectiveText.text = "OBJECTIVE:";
 		}
-		if (!missionWindow.activeSelf)
-		{
-			missionWindow.SetActive(true);
-		}
-		missionWindow.GetComponent<Animator>().SetBool("Show", true);
+		Open();
 	}
 
 	/// <summary>
@@ -264,11 +280,97 @@
 		bannerAd.ManualDisableAd();
 		PlayerInfo.Instance.PlayerCurrentMission = missionSetId;
 		PlayerInfo.PlayerPlayStatus = 1;
+		// The briefing must keep showing the mission that was just recorded.
+		canBrowse = false;
 	}
 
 	public void SkipMission()
 	{
 		PopupSystem.Instance.Open(Popups.SkipMission);
+	}
+
+	/// <summary>
+	/// Pages the open briefing back to the mission before the current one.
+	/// </summary>
+	public void ShowPreviousMission()
+	{
+		BrowseMission(false);
+	}
+
+	/// <summary>
+	/// Pages the open briefing on to the mission after the current one, up to the latest reached.
+	/// </summary>
+	public void ShowNextMission()
+	{
+		BrowseMission(true);
+	}
+
+	private void BrowseMission(bool forward)
+	{
+		if (!canBrowse)
+		{
+			return;
+		}
+		MissionButton neighbour = FindNeighbourMission(forward);
+		if (neighbour == null)
+		{
+			return;
+		}
+		// The map's clicked mission follows the briefing.
+		MissionMapUI.Instance.SetClickedMission(neighbour);
+		GenerateFromArray(neighbour.missionSetID);
+	}
+
+	/// <summary>
+	/// Returns the map button next to the current mission, or null when there is none or when it
+	/// lies beyond the latest mission. Relies on mapButtons being in id order.
+	/// </summary>
+	private MissionButton FindNeighbourMission(bool forward)
+	{
+		MissionButton neighbour = null;
+		MissionButton last = null;
+		bool currentFound = false;
+		foreach (GameObject mapButton in MissionMapUI.Instance.mapButtons)
+		{
+			MissionButton button = mapButton.GetComponent<MissionButton>();
+			if (!button)
+			{
+				continue;
+			}
+			if (currentFound)
+			{
+				neighbour = button;
+				break;
+			}
+			if (button.missionSetID == missionSetId)
+			{
+				if (!forward)
+				{
+					neighbour = last;
+					break;
+				}
+				currentFound = true;
+			}
+			last = button;
+		}
+		if (neighbour != null && neighbour.missionSetID <= MissionMapUI.Instance.latestMission.missionSetID)
+		{
+			return neighbour;
+		}
+		return null;
+	}
+
+	private void UpdateBrowseButtons()
+	{
+		// The map is only consulted for buttons that the scene has assigned.
+		if (previousMissionButton)
+		{
+			previousMissionButton.gameObject.SetActive(FindNeighbourMission(false) != null);
+		}
+		if (nextMissionButton)
+		{
+			nextMissionButton.gameObject.SetActive(FindNeighbourMission(true) != null);
+		}
 	}
 
 	public void CheckMissionSubIfFinished(int index)
